Top, Bottom and Vertical are meant to sort the faces of a geometry into up-facing, down-facing and vertical groups, but they do not cover every case. A face whose normal Z at the middle is exactly 0.1 or -0.1 lands in none of the three lists, and a comment even records this. Anyone who splits a solid with these nodes silently loses such faces. Every face should fall into exactly one group. Faces at the boundary should count as vertical, and Top and Bottom should keep returning what they return today.

Top, Bottom and Vertical each follow the same steps. They explode the geometry and cast each piece to a Surface. They read the Z of the normal at parameter (0.5, 0.5) and keep the surface if a test on that Z passes. The tests are z > 0.1 for Top, z < -0.1 for Bottom and Math.Abs(z) < 0.1 for Vertical. All three are strict, so the two values 0.1 and -0.1 pass none of them. The comment in Vertical says so openly: a normal Z of exactly 0.1 or -0.1 falls into none of Top, Bottom and Vertical.

That is a real gap, not a matter of taste. Callers use these nodes to split a building mass into roof, floor and wall faces. The natural expectation is that the three outputs together give back every face that the explosion produced. A face tilted so that its normal Z is 0.1 is steep, roughly 84 degrees from horizontal. It disappears from all three results, and nothing tells the user. It costs little to close the gap, and leaving it open makes the set of nodes quietly lossy.

The cause is that three hand-copied comparisons each restate the same 0.1 with their own strictness. No single place says where the boundary sits or which side owns it. Each method has its own copy of the explode/cast/normal loop, so the threshold and the comparison operators can drift apart with nobody noticing. The gap is really a symptom of this duplication.

I will put the loop in one private helper. It takes the geometry and a predicate on the normal Z, and it returns the matching surfaces in explosion order. The threshold becomes one private constant that all three predicates use. Top becomes z > FacingThreshold and Bottom becomes z < -FacingThreshold, both unchanged in meaning. Vertical becomes Math.Abs(z) <= FacingThreshold. With that, any finite double Z satisfies exactly one of the three. If it is above the threshold it goes to Top. If it is below the negative threshold it goes to Bottom. Otherwise it lies in the closed interval between them and goes to Vertical.

I could have closed the gap the other way, with z >= 0.1 for Top and z <= -0.1 for Bottom, and left Vertical strict. I prefer to widen Vertical for two reasons. First, a face whose normal Z is 0.1 is much closer to a wall than to a roof, so calling it vertical fits the physical meaning better. Second, the task requires Top and Bottom to keep their current results, since callers most likely feed them straight into roof and floor logic. Changing Vertical alone moves only faces that are returned nowhere today, so no face that a caller already receives moves to a different list.

I also considered keeping the three loops and fixing only the Vertical comparison. That is a one-character change, but the duplicated literal and loop stay in place, and the boundary would again be spread over three unconnected places. The helper plus the constant make the partition visible in the code itself. The class summary can then say the faces are split without gaps.

The helper keeps the existing per-piece behaviour exactly. It uses the same `as` cast, the same NormalAtParameter(0.5, 0.5) call and the same list building. The only difference is that the comparison arrives as a System.Func<double, bool>. I write System.Func fully qualified, the way the file already writes System.Math and System.Exception, so no new using is needed. The helper and the constant are private. The class is marked visible in the Dynamo library, but private members are not exposed as nodes, so the library surface stays as it is. The public signatures of Top, Bottom and Vertical do not change.

Here are two concrete inputs. First, a face whose normal Z at (0.5, 0.5) evaluates to exactly 0.1. Today Top tests 0.1 > 0.1 and gets false, Bottom tests 0.1 < -0.1 and gets false, and Vertical tests 0.1 < 0.1 and gets false, so the face is in no list. After the fix, Top and Bottom still give false, and Vertical tests 0.1 <= 0.1 and gets true, so the face is returned as vertical. Second, a sloped roof face with normal Z 0.5. Today and after the fix, Top gets 0.5 > 0.1, true, and Vertical gets 0.5 <= 0.1, false. It stays in Top only. A face with normal Z -0.1 behaves like the first example and moves from nowhere into Vertical.

A few edge cases remain as they are, and I leave them alone on purpose. A degenerate normal that yields NaN fails every comparison, so it is still in no list. That is arguably the right answer for a face with no direction. The 0.5/0.5 sampling is kept, and the class summary still says that a curved face is judged by its middle. A piece of the explosion that is not a Surface behaves as before, since the cast and the call on it are unchanged. This fix is only about where the boundary lies.

The comments need updating along with the logic. The comment in Vertical that says boundary values fall into none of the lists becomes false and goes away. Each predicate gets a short comment in terms of the threshold. The constant's documentation states that the bound is inclusive on the vertical side. The class summary gains a sentence saying every face goes to exactly one of Top, Bottom and Vertical, so that claim is written down and tests can hold the code to it.

A test should pin down the partition property. For a solid whose faces cover a spread of tilts, the counts of Top, Bottom and Vertical should add up to the number of faces that Explode returns, and no face should appear in two lists. It should also include a face whose middle normal Z sits at the threshold, or as close as construction allows, and check that this face appears in Vertical and not in Top or Bottom. A regression check should confirm that a plain box still gives one top face, one bottom face and four vertical faces, in the same order as before.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// The three filters below classify faces by the Z of their normal at parameter (0.5, 0.5), so
-    /// a curved face is judged by its middle.
+    /// a curved face is judged by its middle. They share one threshold and split the faces
+    /// without gaps: every face goes to exactly one of Top, Bottom and Vertical.
     /// </summary>
     [IsVisibleInDynamoLibrary(true)]
     public static class Surface
     {
+        /// <summary>
+        /// Normal Z beyond which a face counts as facing up (above it) or down (below its negative).
+        /// Faces whose normal Z lies within this bound, inclusive, count as vertical.
+        /// </summary>
+        private const double FacingThreshold = 0.1;
+
         /// <summary>
         /// Get top face.
         /// </summary>
@@ -25,19 +32,8 @@
         /// <search>roof, roofs, top, floors</search>
         public static List<Autodesk.DesignScript.Geometry.Surface> Top(this Autodesk.DesignScript.Geometry.Geometry geometry)
         {
-            var surfaces = new List<Autodesk.DesignScript.Geometry.Surface>();
-            var exploded = geometry.Explode();
-            foreach (var ex in exploded)
-            {
-                var surface = ex as Autodesk.DesignScript.Geometry.Surface;
-                var z =  surface.NormalAtParameter(0.5, 0.5).Z;
-                // A normal Z above 0.1 counts as facing up.
-                if (z > 0.1)
-                {
-                    surfaces.Add(surface);
-                }
-            }
-            return surfaces;
+            // A normal Z above the threshold counts as facing up.
+            return Classify(geometry, z => z > FacingThreshold);
         }
 
         /// <summary>
@@ -48,19 +44,8 @@
         /// <search>floors</search>
         public static List<Autodesk.DesignScript.Geometry.Surface> Bottom(this Autodesk.DesignScript.Geometry.Geometry geometry)
         {
-            var surfaces = new List<Autodesk.DesignScript.Geometry.Surface>();
-            var exploded = geometry.Explode();
-            foreach (var ex in exploded)
-            {
-                var surface = ex as Autodesk.DesignScript.Geometry.Surface;
-                var z = surface.NormalAtParameter(0.5, 0.5).Z;
-                // A normal Z below -0.1 counts as facing down.
-                if (z < -0.1)
-                {
-                    surfaces.Add(surface);
-                }
-            }
-            return surfaces;
+            // A normal Z below the negative threshold counts as facing down.
+            return Classify(geometry, z => z < -FacingThreshold);
         }
 
         /// <summary>
@@ -71,14 +56,25 @@
         /// <search>faces, floors</search>
         public static List<Autodesk.DesignScript.Geometry.Surface> Vertical(this Autodesk.DesignScript.Geometry.Geometry geometry)
         {
+            // A normal Z within the threshold, the bounds included, counts as vertical, so every
+            // face not taken by Top or Bottom lands here.
+            return Classify(geometry, z => System.Math.Abs(z) <= FacingThreshold);
+        }
+
+        /// <summary>
+        /// Explodes the geometry and keeps the faces whose normal Z at parameter (0.5, 0.5)
+        /// satisfies the test, in the order the explosion returns them.
+        /// </summary>
+        private static List<Autodesk.DesignScript.Geometry.Surface> Classify(
+            Autodesk.DesignScript.Geometry.Geometry geometry, System.Func<double, bool> test)
+        {
             var surfaces = new List<Autodesk.DesignScript.Geometry.Surface>();
             var exploded = geometry.Explode();
             foreach (var ex in exploded)
             {
                 var surface = ex as Autodesk.DesignScript.Geometry.Surface;
                 var z = surface.NormalAtParameter(0.5, 0.5).Z;
-                // A normal Z of exactly 0.1 or -0.1 falls into none of Top, Bottom and Vertical.
-                if (System.Math.Abs(z) < 0.1)
+                if (test(z))
                 {
                     surfaces.Add(surface);
                 }
